When the tags or categories file contains malformed XML, it is deleted and recreated empty, so every stored tag is lost for good. Keep the latest damaged file beside it as a .bak copy for manual recovery. If that copy fails, leave the damaged file alone and let the error surface.

When loading throws an XmlException, the catch block logs the error, deletes the file at FullPath and creates a fresh one. One missing closing bracket is therefore enough to lose the whole tree, even though nearly all of its text is still readable. The existing remark calls the file easy to recreate because it is not that important, but what gets recreated is only an empty document; the tags do not come back with it. DocumentsSynchronizer applies single additions, removals and renames through this class, so the loss could happen during a routine change.

I want to copy the damaged file just before the delete, under the same path with .bak appended. Trying to repair the XML would be guesswork, and refusing to recreate the file would block later updates, so a copy plus the current recreation is the modest choice. I use System.IO.File.Copy directly because loading already goes to the disk through XDocument.Load(FullPath). Whether IFileSystem has a copy operation of its own would have to be checked. The appended extension also keeps the copy from ending in .xml, so the CAD application probably ignores it.

Take a FullPath ending in tags.xml whose content is cut off halfway through an element. Today that content is deleted and an empty document takes its place. With the copy, tags.xml still ends up as the empty document, while tags.xml.bak holds the cut-off bytes unchanged. A well-formed file never enters the catch block, so no copy appears for it.

A second corruption overwrites the earlier copy, which keeps the folder from filling up but means only the latest damaged file survives. If the copy fails, for instance because the target is locked, the exception leaves before the delete runs; that is new for callers, and it matches the rule that IO errors propagate. A test should pin the byte-for-byte copy, the overwrite, and the damaged file surviving a failed copy.

@@ -194,16 +194,29 @@
             }
             catch (XmlException e)
             {
-                // Only malformed XML triggers recreation, which drops every stored tag. IO errors
-                // propagate.
+                // Only malformed XML triggers recreation, which starts again without any tags. The
+                // damaged file is copied first, so its tags can still be recovered by hand. IO
+                // errors propagate.
                 Log.Error(e, "Error while trying to open categories doc. Will recreate it");
 
-                //Corrupt the file? We can easily recreate it since its not that much of an importance to us
+                //Corrupt the file? We can easily recreate it, the old content stays in the backup
+                BackupCorruptDoc();
                 mFileSystem.DeleteFile(FullPath, false);
                 CraeteTagsDoc();
             }
 
             return XDocument.Load(FullPath);
+        }
+
+        /// <summary>
+        /// Copies the unreadable file next to itself, with ".bak" appended to its name.
+        /// Only the latest damaged file is kept, an earlier copy is overwritten.
+        /// </summary>
+        private void BackupCorruptDoc()
+        {
+            // A failed copy throws before the damaged file is deleted, so its content is not lost.
+            string backupPath = FullPath + ".bak";
+            System.IO.File.Copy(FullPath, backupPath, true);
         }
 
         private void CraeteTagsDoc()
